Starting a music preview through STSoundController stops the background music and forgets which cue was playing. When the preview is over there is no way to ask for that cue back: a screen has to have noted the cue beforehand, or wait for a scene change. Please let callers end a preview and return to the BGM it replaced, even after several previews in a row. They should be able to see which cue is waiting and whether a BGM was restarted. If no BGM was replaced, ending the preview just stops the sample. Existing calls must behave as they do now.

ForcePlayMusic silences whatever is playing, sets _currentBgmCueName to the empty string and starts the sample. The emptying has a purpose, which the comment beside it states: the next PlayBgmBySceneName must start the BGM again, even for the cue that was playing before. But the field is also the only record this class keeps of the BGM, so emptying it throws away the one fact needed to undo the preview.

Take a player in a scene whose BGM cue is "A". The controller holds "A". A preview of a song starts, and the controller now holds an empty string. When the player closes the preview, the screen wants "A" back, and currentBgmCueName can only answer with an empty name. The information existed a moment earlier, in this very object, and is gone.

A caller can work around this today by reading currentBgmCueName before it calls ForcePlayMusic and handing the value to ForcePlayBGM later. That puts the same bookkeeping in every screen that offers previews, and it is easy to get wrong. A screen that reads the name before each preview picks up the empty name on the second one, and ForcePlayBGM does nothing with an empty cue. The controller is the better place for it.

The simplest idea would be to leave _currentBgmCueName alone during a preview. I reject it because the clearing is what lets PlayBgmBySceneName restart the same cue. The scene loader calls that method with only a scene name, so if the remembered cue survived the preview, a move to a scene with the same music would look like a repeated request and the BGM would stay silent. It would also make currentBgmCueName claim that a stopped BGM is playing.

So I keep the current field exactly as it is and put the replaced cue in a second one, _interruptedBgmCueName. ForcePlayMusic copies the remembered cue there just before clearing it. The two fields then have separate meanings: one is the BGM requested now, the other is the BGM waiting behind a preview. A read-only property, interruptedBgmCueName, exposes the second in the same way the first is exposed, so a screen can see what it would return to.

The copy has to be conditional. With the cue "A", the first preview stores "A" and clears the current name. If a second preview follows, the current name is already empty, and an unconditional copy would overwrite "A" with nothing. Copying only when the current name holds something keeps "A" through any number of previews. I use string.IsNullOrEmpty for that test because _currentBgmCueName has no initial value, so it is null until the first BGM request, and a null should not count as an interrupted BGM either.

Ending the preview becomes a public method, EndMusicPreview. When a cue is waiting it starts that cue and returns true. In the example, the controller goes from an empty current name and an interrupted "A" to a current "A" and an empty interrupted name, and the player is told to stop the sample, stop the BGM and play "A". The returned value matters to a caller that wants to choose some other music when nothing could be restored.

A preview may also start when there is no BGM at all. Then the interrupted name stays empty, but the caller still expects the sample to stop. An empty name alone cannot distinguish this from there having been no preview, so I add a flag, _isMusicPreviewRequested, which ForcePlayMusic sets. With the flag set and no cue waiting, EndMusicPreview stops the sample, drops the flag and returns false. With the flag unset it touches nothing, so a stray or doubled call cannot restart a BGM that is already running.

The flag records that a preview was asked for, not that sound is still coming out. The sample is started with a 30.0f argument, which is probably its length in seconds, so it may well run out by itself before the screen calls EndMusicPreview. I want the BGM to come back in that case too, which is why the method relies on the controller's own state and does not ask the player whether something is audible.

Any real BGM request has to cancel the waiting cue. If a preview interrupts "A" and the game then forces "B", a late EndMusicPreview must not bring "A" back over "B". PlayBgmBySceneName and ForcePlayBGM both end with the same work: remember the cue, stop the sample, stop the BGM, play. Resuming needs precisely that sequence as well, so I gather it into a private StartBgm, which also empties the interrupted name and drops the flag. With a single place where a BGM begins, the rule cannot be missed by one of three paths. The order of the calls to the player stays the same.

The scene without a cue needs its own treatment, since it never reaches StartBgm. There PlayBgmBySceneName stops the BGM and stores the empty name, and it does not stop a running sample. I leave that as it is, because existing behaviour should not shift. I do drop the interrupted cue: the scene is meant to have no BGM, and returning to the previous scene's music would be wrong. The flag stays set, so EndMusicPreview can still stop a sample that carried over into that scene, and it then returns false.

Two limits are worth accepting. PlayBgm takes only a cue name here, so the resumed BGM presumably starts from its beginning and not from where it was cut off, the same as any other start in this class. And whether the player forgets the name of a sample once it is stopped still has to be checked, because previewing the same song again straight after ending it probably depends on that. The scene path already stops samples with the same call, so this raises no new kind of question.

Callers that never use the new method should notice nothing. The signatures of the three public methods stay, currentBgmCueName still goes empty during a preview, and the scene loader's call gets the same playback as before. The header comment describes what ForcePlayMusic does with the remembered cue, so it has to mention the interrupted cue, how it comes back and what drops it.

A test should pin down the sequences more than the single calls. BGM "A", then two different previews, then the end of the preview must give a current cue of "A" and true, and a second end must give false with no further player calls. BGM "A", a preview, then a forced "B" must leave "B" untouched when the preview is ended. BGM "A", a preview, then a scene with no cue must stop the sample and return false. A preview on a fresh controller, whose current name is still null, must do the same.

@@ -2,14 +2,31 @@
  * Chooses the background music and remembers the last requested cue, so a repeated request for the
  * same cue does not restart playback. PlayBgmBySceneName resolves a cue from the scene name when
  * no cue is given. ForcePlayBGM always restarts the given cue. ForcePlayMusic stops the BGM, plays
- * a music sample from the music master instead and clears the remembered cue. All playback goes
- * through the STMusicPlayer singleton.
+ * a music sample from the music master instead and clears the remembered cue, but keeps it aside as
+ * the interrupted cue. EndMusicPreview stops the sample and starts the interrupted cue again. A new
+ * BGM or a scene without a cue drops the interrupted cue. All playback goes through the
+ * STMusicPlayer singleton.
  */
 using UnityEngine;
 
 public class STSoundController : MonoBehaviour
 {
 	string _currentBgmCueName;
+
+	// The cue that ForcePlayMusic replaced, or the empty name when no BGM is waiting to come back.
+	string _interruptedBgmCueName = string.Empty;
+
+	// Set by ForcePlayMusic and dropped when a BGM starts or the preview is ended. It stays set when
+	// the sample runs out by itself, so the BGM can still be brought back afterwards.
+	bool _isMusicPreviewRequested;
+
+	/**
+	 * 楽曲の試聴で中断されたBGMのCue名。ない場合は空文字
+	 */
+	public string interruptedBgmCueName
+	{
+		get { return _interruptedBgmCueName; }
+	}
 
 	public string currentBgmCueName
 	{ 
@@ -33,6 +50,9 @@
 		// name, so a later scene with music starts it again.
 		if (cueName == string.Empty)
 		{
+			// A running music sample is left alone here. EndMusicPreview can still stop it, but it
+			// must not bring back the BGM of an earlier scene.
+			_interruptedBgmCueName = string.Empty;
 			STMusicPlayer.Instance.StopBgm();
 			_currentBgmCueName = cueName;
 			return;
@@ -44,10 +64,7 @@
 			return;
 		}
 
-		_currentBgmCueName = cueName;
-		STMusicPlayer.Instance.StopMusicSample();
-		STMusicPlayer.Instance.StopBgm();
-		STMusicPlayer.Instance.PlayBgm(cueName);
+		StartBgm(cueName);
 	}
 
 	/**
@@ -64,13 +81,7 @@
 		}
 		// Unlike PlayBgmBySceneName, this method has no same-cue check, so the cue restarts even
 		// when it is already playing.
-		_currentBgmCueName = cueName;
-
-		// 再生中の曲を止める
-		STMusicPlayer.Instance.StopMusicSample();
-
-		STMusicPlayer.Instance.StopBgm();
-		STMusicPlayer.Instance.PlayBgm(cueName);
+		StartBgm(cueName);
 	}
 
 	/**
@@ -102,6 +113,14 @@
 		// 再生中のBGMは止める
 		STMusicPlayer.Instance.StopMusicSample();
 		STMusicPlayer.Instance.StopBgm();
+		// Keep the replaced cue for EndMusicPreview. When one preview follows another, the
+		// remembered cue is already empty and the cue kept by the first preview must survive.
+		if (!string.IsNullOrEmpty(_currentBgmCueName))
+		{
+			_interruptedBgmCueName = _currentBgmCueName;
+		}
+		_isMusicPreviewRequested = true;
+
 		// Clearing the remembered cue makes the next PlayBgmBySceneName start the BGM again, even
 		// for the cue that was playing before.
 		_currentBgmCueName = string.Empty;
@@ -112,6 +131,51 @@
 		STMusicPlayer.Instance.PlayMusicSample(musicMaster.filename, 30.0f, (long)previewStart);
 	}
 
+	/**
+	 * function EndMusicPreview
+	 * 楽曲の試聴を終了し、中断されたBGMを再生する
+	 * 中断されたBGMがない場合は楽曲を止めるだけ。試聴していない場合は何もしない
+	 * @return bool - BGMを再開した場合はtrue
+	 */
+	public bool EndMusicPreview()
+	{
+		if (!_isMusicPreviewRequested)
+		{
+			return false;
+		}
+
+		// No BGM was playing before the preview, or a scene without a cue has dropped it since.
+		if (_interruptedBgmCueName == string.Empty)
+		{
+			_isMusicPreviewRequested = false;
+			STMusicPlayer.Instance.StopMusicSample();
+			return false;
+		}
+
+		StartBgm(_interruptedBgmCueName);
+		return true;
+	}
+
+	/**
+	 * function StartBgm
+	 * 再生中の音を止めて、指定されたBGMを再生する
+	 * @param string cueName - Cue名
+	 * @return void
+	 */
+	private void StartBgm(string cueName)
+	{
+		_currentBgmCueName = cueName;
+		// A BGM that starts ends any preview, so an older interrupted cue must not come back later.
+		_interruptedBgmCueName = string.Empty;
+		_isMusicPreviewRequested = false;
+
+		// 再生中の曲を止める
+		STMusicPlayer.Instance.StopMusicSample();
+
+		STMusicPlayer.Instance.StopBgm();
+		STMusicPlayer.Instance.PlayBgm(cueName);
+	}
+
 	private string GetCueNameBySceneName(string sceneName)
 	{
 		// Every listed scene maps to STARTMOVIE except the result scene, which maps to RESULTBGM.
